A boss projectile's orbit radius is fixed when it spawns, so the boss cannot widen or tighten its orb ring mid-fight, for example between attack phases. Live projectiles should accept a new radius and glide to it at launch speed, outward or inward.

Today the target radius is taken once in the constructor, floored at 1, and stored in a readonly field. Update only ever grows the radius: while `_radius < _targetRadius` it adds `LAUNCH_RADIUS_SPEED * elapsedSeconds` and clamps at the target. Nothing can change the target afterwards, and even if it could, a smaller target would be ignored because the branch only handles growth. The only way to get a different ring size now is to destroy the orbs and spawn new ones, which means explosions and pixel bursts.

I want a public setter beside SyncOrbit that takes a new target radius. It uses the same floor of 1 as the constructor and the same guard as SyncOrbit, so a projectile that is dead or exploding ignores it. The explosion then stays where the projectile was destroyed. I could instead pass the radius through SyncOrbit on every frame, but the owner already calls that with a fixed argument list each frame. Changing its signature would touch every caller, and resizing the ring is a rare event rather than per-frame state. The field loses `readonly`, and Update moves the radius toward the target in either direction at the existing launch speed. Reusing that speed keeps the feel consistent with the spiral-out at spawn.

For the shrink case the step is subtracted and clamped with Max, just as growth is clamped with Min. Because of the clamp the radius lands exactly on the target, so the `!=` test goes quiet once it arrives. Example: a projectile sitting at radius 160 is given a target of 80. Under the current lines nothing could change its target. Under the new lines, with an elapsed time of 0.1 s the step is 32, so the radius becomes 128, and it reaches 80 after 0.25 s in total. Growing from 0 to 160 still takes 0.5 s as before, so spawn behaviour is unchanged. A requested target of 0 or less becomes 1.

A test should cover three things. Setting a smaller target shrinks the radius at 320 per second and stops exactly at the target. Setting a larger target grows it the same way. A call made during the explosion leaves the projectile where it is.

@@ -87,6 +87,17 @@
         // ringAngle. A slotCount below 1 is treated as 1.
         _angle = ringAngle + MathF.Tau * OrbitSlot / slots;
         SyncPosition();
+    }
+
+    public void SetTargetRadius(float targetRadius)
+    {
+        if (!IsAlive || _explosion is not null)
+        {
+            return;
+        }
+
+        // Same floor as the constructor; Update moves the radius to the new target at launch speed.
+        _targetRadius = System.Math.Max(1f, targetRadius);
     }
 
     public void Update(float elapsedSeconds)
@@ -124,11 +135,15 @@
         }
 
         _spin += SPIN_RADIANS_PER_SECOND * elapsedSeconds;
-        if (_radius < _targetRadius)
-        {
-            // The radius grows by 320 units per second and is clamped at the target; e.g. a 160
-            // radius is reached after 0.5 seconds.
-            _radius = System.Math.Min(_targetRadius, _radius + LAUNCH_RADIUS_SPEED * elapsedSeconds);
+        if (_radius != _targetRadius)
+        {
+            // The radius moves toward the target by 320 units per second in either direction and
+            // is clamped at the target; e.g. a 160 radius is reached after 0.5 seconds from 0, and
+            // shrinking from 160 to 80 takes 0.25 seconds.
+            var step = LAUNCH_RADIUS_SPEED * elapsedSeconds;
+            _radius = _radius < _targetRadius
+                ? System.Math.Min(_targetRadius, _radius + step)
+                : System.Math.Max(_targetRadius, _radius - step);
         }
 
         SyncPosition();
@@ -201,5 +216,5 @@
     private bool _dropsPixels;
     private readonly int _textureWidth;
     private readonly int _textureHeight;
-    private readonly float _targetRadius;
+    private float _targetRadius;
 }
